The single-payslip report shows only the figures for that one payslip. Someone reading a payslip also expects year-to-date totals for the current tax year: gross pay, deductions and net pay so far, up to and including this payslip. Today the report has no such figures, so a client has to fetch the whole payslip list and add it up itself, and each client may do that differently.

The report should carry these year-to-date totals itself. They should be worked out the same way for every caller. The existing report fields and the payslip list output should stay exactly as they are.

GeneratePayslipReport runs spGetPayslipDetails for one employee and date. It reads the header fields and the GrossPay, TotalDeduction and NetPay totals from the first row, and sorts the rows into Payments and Deductions by LineType. Everything it returns describes that one payslip. The header carries TaxCode and NINumber, which probably means a UK payroll. A UK payslip normally also shows the running totals for the tax year, and this report has nothing like that. A caller that wants those totals has to call GeneratePayslipJson too, parse the two-decimal strings back into numbers, filter by date and sum them. Each client would then repeat that work and could get the tax-year boundary wrong.

The data needed is already here. GeneratePayslipJson runs spGetEmpPayslips, which returns every payslip for the employee with PayslipDate, GrossPay, TotalDeduction and NetPay. Summing those columns over the right date range gives the year-to-date figures without asking the database for anything new. I would rather build on that call than invent a new stored procedure, which the file cannot rely on existing. The detail rows from spGetPayslipDetails cover only the requested payslip, so they are no help for a yearly total.

To share the list query, I move the parameter setup and the spGetEmpPayslips call into a small private method, ReadPayslips(EmpId). It builds the same single @pEmpId BigInt parameter as today and returns the DataTable. The comment about widening the int to BigInt moves with it. GeneratePayslipJson then loops over ReadPayslips(EmpId).Rows, and its loop body does not change. The rows, the keys, the formatting and the empty-array behaviour for no rows all stay the same, so the payslip list output is unaffected.

The year boundary needs a clear rule. The UK tax year runs from 6 April to 5 April. A static TaxYearStart(DateTime) builds 6 April of the date's own year. If the date, with its time part dropped, is on or after that day, that is the start. Otherwise the start is the same day one year earlier. For a payslip dated 05-04-2025 the start is 06-04-2024. For one dated 06-04-2025 the start is 06-04-2025. I keep this in one helper because the comparison is easy to get wrong by a day, and a test can pin it down directly.

The totals themselves come from a private BuildYearToDate(EmpId, vPayslipDate). It reads the list, skips rows whose PayslipDate is NULL, and keeps rows whose date falls between the tax-year start and the payslip date, both inclusive. It sums the three money columns and counts the payslips it kept. I compare on .Date on both sides, so a time part on either value cannot drop the current payslip from its own total. Payslips dated after the report date are left out on purpose. The year-to-date figure on an older payslip should show the position as it was then, not as it is now.

NULL handling differs from the list on purpose. In GeneratePayslipJson a NULL PayslipDate throws inside Convert.ToDateTime and the whole list fails. That is acceptable for a listing, but it would be a poor reason to lose an otherwise good report. A row without a date cannot be placed in any tax year, so BuildYearToDate skips it. A NULL amount would turn into an empty string under Amount, but an empty string cannot be summed. A new AmountValue helper treats DBNull as zero and converts everything else with Convert.ToDecimal.

I sum in decimal rather than double. Amount formats a single value through double, and for one value that is harmless. Adding many money values in double can collect tiny binary errors, although formatting to two places would normally hide them. Decimal avoids the question entirely. The totals are formatted with "0.00", like every other money field. As with Amount, the current culture supplies the decimal separator, so the year-to-date figures match the rest of the report.

The result is a nested dictionary under a new "YearToDate" key. It holds TaxYearStart as dd-MM-yyyy, PayslipCount as a string, and GrossPay, TotalDeduction and NetPay as two-decimal text. Strings keep it in line with how this file already exports numbers such as Id and EmpId, so a client can treat every value the same way. The key is added right after the existing NetPay entry. All existing keys keep their names, their values and their order. A client that reads the report by key sees one extra member and nothing else.

GeneratePayslipReport reads PayslipDate from drHead in one place today. The new code needs that date twice, once for display and once for the year-to-date range. So I convert it once into a local vPayslipDate and format the display value from that local. The PayslipDate text in the report stays exactly as before. If the header date is NULL, the report still fails at the same point it fails now, before any year-to-date work starts.

For errors, BuildYearToDate does not catch anything. It runs inside the existing try block of GeneratePayslipReport, so a failure in spGetEmpPayslips or a bad amount value ends up in the same catch. That catch sets ErrorFlag and writes "GeneratePayslipReport:- " plus the message into ErrorLog, and the caller returns ErrorLog when ErrorFlag is set. I considered catching year-to-date failures and returning the report without them. But a report that silently lacks figures, or shows zeros where the real totals are unknown, is worse than a clear error. It would also break the file's rule that every failure shows up through ErrorFlag.

The report now runs two stored procedures instead of one. I think that cost is fine for a single payslip view. It would not make sense to run the list query on every call of GeneratePayslipJson, and that method does not change. The file header comment said both methods run "a stored procedure". I rewrite that sentence so it says they run stored procedures and mentions the year-to-date totals, so the comment stays true.

Here is an example. An employee has payslips dated 31-03-2024, 30-04-2024 and 31-05-2024 with GrossPay 2000.00 each, then 30-06-2024 with GrossPay 2100.50, then 31-07-2024. The report for 30-06-2024 currently returns the header, the lines and the three single-payslip totals, and no year-to-date figures. With the change it also returns YearToDate with TaxYearStart "06-04-2024", PayslipCount "3" and GrossPay "6100.50". That covers April, May and June. March belongs to the previous tax year, and July comes after the payslip, so both are left out. For a second case, suppose one row in range has a NULL TotalDeduction. That row adds nothing to the deduction total but still counts toward PayslipCount and the other sums.

One assumption should be checked. I expect spGetEmpPayslips to include the payslip being reported, which would make it part of its own year-to-date total. If that list ever leaves it out, PayslipCount would be one short and the sums would lack the current payslip. A test against real data should confirm this. The tests should also cover TaxYearStart on 5 and 6 April and on 1 January. For BuildYearToDate they should cover rows before the start, on the start, on the payslip date and after it, rows with NULL dates and NULL amounts, and the exact two-decimal output. A final test should check that GeneratePayslipJson still returns exactly what it returned before.

@@ -1,7 +1,8 @@
 /*
  * Builds JSON strings from an employee's payslips. One method gives a list of payslip summaries;
- * the other gives a single payslip's report with its header, payment and deduction lines and
- * totals. Both run a stored procedure through the account's SQL helper into a DataTable. They copy
+ * the other gives a single payslip's report with its header, payment and deduction lines,
+ * totals and year-to-date totals for the tax year the payslip falls in. Both run stored
+ * procedures through the account's SQL helper into DataTables. They copy
  * the needed columns into dictionaries, with dates as dd-MM-yyyy and money as two-decimal text,
  * and export the result with Jayrock. On any exception they set ErrorFlag, put the method name and
  * message in ErrorLog and return an empty string, so callers check ErrorFlag instead of catching.
@@ -51,6 +52,16 @@
             return objSql.ExecuteDataTable(CommandType.StoredProcedure, vSqlStr, vSqlParams);
         }
 
+        DataTable ReadPayslips(int EmpId)
+        {
+            SqlParameter[] vSqlParams = new SqlParameter[1];
+            // The int employee id is sent as BigInt; widening an int to a 64-bit value loses
+            // nothing.
+            vSqlParams[0] = new SqlParameter("@pEmpId", SqlDbType.BigInt);
+            vSqlParams[0].Value = EmpId;
+            return ReadTable("spGetEmpPayslips", vSqlParams);
+        }
+
         /// <summary>
         /// DBNull becomes an empty string; any other value is converted to double and printed with
         /// two decimals, e.g. 1234.5 gives "1234.50". A C# null gives "0.00", and the current
@@ -61,19 +72,33 @@
             return vValue == DBNull.Value ? string.Empty : Convert.ToDouble(vValue).ToString("0.00");
         }
 
+        /// <summary>
+        /// Like Amount, but for sums: DBNull counts as zero so a missing figure does not break a
+        /// running total.
+        /// </summary>
+        static decimal AmountValue(object vValue)
+        {
+            return vValue == DBNull.Value ? 0m : Convert.ToDecimal(vValue);
+        }
+
+        /// <summary>
+        /// The tax year runs from 6 April to 5 April; this returns the 6 April on or before the
+        /// given date.
+        /// </summary>
+        static DateTime TaxYearStart(DateTime vDate)
+        {
+            DateTime vStart = new DateTime(vDate.Year, 4, 6);
+            return vDate.Date >= vStart ? vStart : vStart.AddYears(-1);
+        }
+
         public string GeneratePayslipJson(int EmpId)
         {
             try
             {
                 ClearErrors();
-                SqlParameter[] vSqlParams = new SqlParameter[1];
-                // The int employee id is sent as BigInt; widening an int to a 64-bit value loses
-                // nothing.
-                vSqlParams[0] = new SqlParameter("@pEmpId", SqlDbType.BigInt);
-                vSqlParams[0].Value = EmpId;
                 List<Dictionary<string, object>> lstPayslip = new List<Dictionary<string, object>>();
                 // A result with no rows yields an empty JSON array rather than an error.
-                foreach (DataRow dr in ReadTable("spGetEmpPayslips", vSqlParams).Rows)
+                foreach (DataRow dr in ReadPayslips(EmpId).Rows)
                 {
                     Dictionary<string, object> dictPayslip = new Dictionary<string, object>();
                     dictPayslip.Add("Id", Convert.ToString(dr["Id"]));
@@ -121,7 +146,8 @@
                 dictReport.Add("EmpId", Convert.ToString(drHead["EmpId"]));
                 dictReport.Add("EmpCode", Convert.ToString(drHead["EmpCode"]));
                 dictReport.Add("EmpName", Convert.ToString(drHead["EmpName"]));
-                dictReport.Add("PayslipDate", Convert.ToDateTime(drHead["PayslipDate"]).ToString("dd-MM-yyyy"));
+                DateTime vPayslipDate = Convert.ToDateTime(drHead["PayslipDate"]);
+                dictReport.Add("PayslipDate", vPayslipDate.ToString("dd-MM-yyyy"));
                 dictReport.Add("TaxCode", Convert.ToString(drHead["TaxCode"]));
                 dictReport.Add("NINumber", Convert.ToString(drHead["NINumber"]));
                 List<Dictionary<string, object>> lstPayments = new List<Dictionary<string, object>>();
@@ -150,6 +176,9 @@
                 dictReport.Add("GrossPay", Amount(drHead["GrossPay"]));
                 dictReport.Add("TotalDeduction", Amount(drHead["TotalDeduction"]));
                 dictReport.Add("NetPay", Amount(drHead["NetPay"]));
+                // Year-to-date figures come from the payslip list, not from the detail rows, so
+                // they cover every payslip of the tax year up to and including this one.
+                dictReport.Add("YearToDate", BuildYearToDate(EmpId, vPayslipDate));
                 return JsonConvert.ExportToString(dictReport);
             }
             catch (Exception ex)
@@ -159,5 +188,40 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Sums GrossPay, TotalDeduction and NetPay over the employee's payslips dated from the
+        /// start of vPayslipDate's tax year up to and including vPayslipDate. Rows with a NULL
+        /// PayslipDate are skipped and NULL amounts count as zero. Exceptions are left to the
+        /// caller, which records them like any other report failure.
+        /// </summary>
+        Dictionary<string, object> BuildYearToDate(int EmpId, DateTime vPayslipDate)
+        {
+            DateTime vYearStart = TaxYearStart(vPayslipDate);
+            DateTime vYearEnd = vPayslipDate.Date;
+            decimal vGross = 0m;
+            decimal vDeduction = 0m;
+            decimal vNet = 0m;
+            int vCount = 0;
+            foreach (DataRow dr in ReadPayslips(EmpId).Rows)
+            {
+                if (dr["PayslipDate"] == DBNull.Value)
+                    continue;
+                DateTime vDate = Convert.ToDateTime(dr["PayslipDate"]).Date;
+                if (vDate < vYearStart || vDate > vYearEnd)
+                    continue;
+                vGross += AmountValue(dr["GrossPay"]);
+                vDeduction += AmountValue(dr["TotalDeduction"]);
+                vNet += AmountValue(dr["NetPay"]);
+                vCount++;
+            }
+            Dictionary<string, object> dictYtd = new Dictionary<string, object>();
+            dictYtd.Add("TaxYearStart", vYearStart.ToString("dd-MM-yyyy"));
+            dictYtd.Add("PayslipCount", Convert.ToString(vCount));
+            dictYtd.Add("GrossPay", vGross.ToString("0.00"));
+            dictYtd.Add("TotalDeduction", vDeduction.ToString("0.00"));
+            dictYtd.Add("NetPay", vNet.ToString("0.00"));
+            return dictYtd;
+        }
     }
 }
